The service client tests leave gaps in what they promise. Nothing checks that a personal access token accepted after an earlier rejection travels with the next products request, so a user who mistypes a token and then corrects it is not covered. The request log test configures two confidential parameters but only confirms the mask on one, always with the same settings and parameter order. We want the recovery case covered, and the log test should show that each configured parameter is masked wherever it stands, while an unconfigured one stays readable. Existing checks must keep their strength.

The header sums up what the container test covers: an accepted token travels with the next products request, and after a rejection the next request carries none. That is one direction only, from accepted to rejected. The opposite direction, a rejected token followed by a good one, is what happens when somebody mistypes a token and tries again, and nothing here describes it. A token service that clears its state on rejection and then fails to pick up a later token would satisfy everything the header promises today.

The log test has a different sort of gap. It configures `pat` and `at`, logs a single request with both, and then makes three claims: the line has no `secret` in it, it contains `pat=***`, and it contains `page=2`. The mask on `at` is never asserted. Suppose the logger dropped that parameter altogether and wrote `/products?pat=***&page=2`. All three claims would hold, although the test name promises masking and says nothing of parameters vanishing.

The obvious remedy, another `Assert.Contains` with `at=***`, proves nothing. The text `at=***` is the tail of `pat=***`, so the search succeeds on the line above even though `at` is missing from it. The check has to know where a parameter begins. I therefore want a small helper that requires a `?` or `&` directly before the name. For the dropped-parameter line, the pattern for `at=***` finds neither `?at=***` nor `&at=***` and the assertion fails, while `/products?pat=***&at=***&page=2` passes. The expected text goes through `Regex.Escape`, because an asterisk is an operator in a pattern and has to be matched literally here.

The single configuration also limits the log test. With both names always in the settings, a logger that ignored `ConfidentialUriParameters` and hid a fixed pair would pass. I add a case where only `pat` is configured and the query holds `at=plain`. The expected line then has `pat=***`, `at=plain` and `page=2`. A logger with a hard-wired pair would write `at=***` there, and the search for `at=plain` would fail. This is the case that gives the word "only" in the test name its meaning for a parameter whose treatment depends on the settings.

Position is the other thing worth varying. In the present query the confidential parameters come first and `page=2` closes it, so a mask that needs a following `&` to find the end of a value would go unnoticed. A second case turns the order round, with `page=2` first and `pat=secret-pat` last. Since `secret` must not appear in the line for any case, a value left behind at the end of the query is caught as well as a missing mask.

These three cases differ only in data, so a theory fits better than three copies of the same body. Each row gives the configured names, the query and the parameters the line must contain. The first row keeps today's query, and its expectations are at least as strict as before: `pat=***` and `page=2` are still required, now at the start of a parameter, and `at=***` joins them. The single-line check through `Assert.Single` and the ban on `secret` apply to every row. The settings receive the names through a spread, so the property gets a collection expression just as it does now.

For the recovery case I prefer a separate test with its own container to a longer first test. The first test identifies requests by index, with `requests[1]` compared to `good` and `requests[3]` expected to have no `pat`, and further calls in the middle would shift those positions. A fresh container also means the rejection is the first thing the token service experiences, which matches the mistyped-token story exactly.

The new test checks `bad`, then `good`, then asks for all products. The server answers `{}` to the first check, so the result must be a failure, and gives a contact name for the second. The recorded paths must be `/pat`, `/pat`, `/all-products`, and the third request must carry exactly `good`. The exact comparison matters because `Query` joins repeated values with commas: a request that somehow carried both tokens would read as `bad,good` and fail. Using the all-products client here also puts an accepted token on that request, whereas the comment in the first test speaks of it only after a rejection.

Both container tests need the same scripted server, so its answers move into one helper that returns a configured `LocalHttpServer`. Its responses stay as they are: a contact name only for `pat=good`, an empty object for any other token, and the products body for every other path. Each test still owns its server through `using var`, so recorded requests do not leak from one test into the other.

The header comment speaks of a first and a second test, which stops being accurate with a third one in place, so it needs to describe the recovery case and the varied log settings. What remains to be confirmed by running it is the production side: I expect the token service to recover cleanly after a rejection and the logger to keep the usual `?` and `&` separators, which is probably so given that it logs the request address, but these tests are the place where that becomes certain.

@@ -1,10 +1,12 @@
 /*
- * Checks two parts of the Assistant's HTTP layer against a local server. The first test goes
- * through a full AssistantHost container. In it, a token the service accepts must travel with the
- * next products request, and after a rejection the next request must carry none. The second test
- * builds the request logger directly around a recording ILogger and checks that only the
- * configured confidential query parameters are hidden.
+ * Checks two parts of the Assistant's HTTP layer. The token tests go through a full AssistantHost
+ * container against a local server. In them, a token the service accepts must travel with the
+ * next products request, also when another token was rejected before it, and after a rejection
+ * the next request must carry none. The log test builds the request logger directly around a
+ * recording ILogger and checks, for several settings and queries, that only the configured
+ * confidential query parameters are hidden.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,19 @@
     private const string Products = """{ "contactName": "Jane", "products": [ { "Item Class": "Tool", "Version": "5", "Minor Version": "5.2" } ] }""";
 
     /// <summary>
+    /// The token endpoint returns a contact name only for pat=good; any other token gets an empty
+    /// object, which the service must report as a failure. Every other path gets the products body.
+    /// </summary>
+    private static LocalHttpServer StartServer() => new()
+    {
+        Answer = request => request.Url!.AbsolutePath switch
+        {
+            "/pat" => (200, Query(request.Url, "pat") == "good" ? """{ "contactName": "Jane" }""" : "{}"),
+            _ => (200, Products),
+        },
+    };
+
+    /// <summary>
     /// Returns null when the parameter is absent; several values under one name come back
     /// comma-joined by StringValues.
     /// </summary>
@@ -30,17 +45,7 @@
     [Fact]
     public async Task An_accepted_personal_access_token_goes_with_every_products_request()
     {
-        // The token endpoint returns a contact name only for pat=good; any other token gets an
-        // empty object, which the service must report as a failure. Every other path gets the
-        // products body.
-        using var http = new LocalHttpServer
-        {
-            Answer = request => request.Url!.AbsolutePath switch
-            {
-                "/pat" => (200, Query(request.Url, "pat") == "good" ? """{ "contactName": "Jane" }""" : "{}"),
-                _ => (200, Products),
-            },
-        };
+        using var http = StartServer();
         using var services = AssistantHost.Build("zenlelix-test-" + Guid.NewGuid().ToString("N"), http.BaseUri);
         var tokens = services.GetRequiredService<IPersonalAccessTokenService>();
 
@@ -62,6 +67,25 @@
         Assert.Null(Query(requests[3], "pat"));
     }
 
+    [Fact]
+    public async Task A_token_accepted_after_a_rejection_goes_with_the_next_products_request()
+    {
+        using var http = StartServer();
+        using var services = AssistantHost.Build("zenlelix-test-" + Guid.NewGuid().ToString("N"), http.BaseUri);
+        var tokens = services.GetRequiredService<IPersonalAccessTokenService>();
+
+        var rejected = await tokens.GetUserNameByPersonalAccessToken("bad");
+        var accepted = await tokens.GetUserNameByPersonalAccessToken("good");
+        await services.GetRequiredService<IAllProductsServiceClient>().GetAsync();
+
+        Assert.True(rejected.IsFailed);
+        Assert.Equal("Jane", accepted.Value);
+        var requests = http.Requests.ToList();
+        Assert.Equal(["/pat", "/pat", "/all-products"], requests.Select(r => r.AbsolutePath));
+        // Exactly the accepted token: a leftover of the rejected one would show up comma-joined.
+        Assert.Equal("good", Query(requests[2], "pat"));
+    }
+
     private sealed class Lines : ILogger<HttpClientConfidentialLogger>
     {
         public List<string> Written { get; } = new();
@@ -74,17 +98,26 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) => Written.Add(formatter(state, exception));
     }
 
-    [Fact]
-    public void Request_logs_mask_the_confidential_parameters_only()
+    /// <summary>
+    /// Looks for the parameter from its first character on, so that "at=***" is not found inside
+    /// "pat=***".
+    /// </summary>
+    private static void AssertHasParameter(string line, string parameter) => Assert.Matches("[?&]" + Regex.Escape(parameter), line);
+
+    [Theory]
+    [InlineData(new[] { "pat", "at" }, "pat=secret-pat&at=secret-token&page=2", new[] { "pat=***", "at=***", "page=2" })]
+    [InlineData(new[] { "pat", "at" }, "page=2&at=secret-token&pat=secret-pat", new[] { "page=2", "at=***", "pat=***" })]
+    [InlineData(new[] { "pat" }, "pat=secret-pat&at=plain&page=2", new[] { "pat=***", "at=plain", "page=2" })]
+    public void Request_logs_mask_the_confidential_parameters_only(string[] confidential, string query, string[] expected)
     {
         var lines = new Lines();
-        var logger = new HttpClientConfidentialLogger(lines, Options.Create(new HttpConfidentialClientLoggerSettings { ConfidentialUriParameters = ["pat", "at"] }));
+        var logger = new HttpClientConfidentialLogger(lines, Options.Create(new HttpConfidentialClientLoggerSettings { ConfidentialUriParameters = [.. confidential] }));
 
-        logger.LogRequestStart(new HttpRequestMessage(HttpMethod.Get, "http://localhost/products?pat=secret-pat&at=secret-token&page=2"));
+        logger.LogRequestStart(new HttpRequestMessage(HttpMethod.Get, "http://localhost/products?" + query));
 
         var line = Assert.Single(lines.Written);
         Assert.DoesNotContain("secret", line);
-        Assert.Contains("pat=***", line);
-        Assert.Contains("page=2", line);
+        foreach (var parameter in expected)
+            AssertHasParameter(line, parameter);
     }
 }
